On the deck editing screen the "need more reviewing stand" hint is positioned only once, while the window opens. The camera's field of view is set after that placement, and the arrow buttons later turn the camera, so this hint is left off its slot marker. The empty-slot hint, by contrast, follows its marker every frame. Both hints should stay over their markers at all times: across page turns, field-of-view changes, deck switches and edits. Either hint should also hide while its marker is behind the deck camera or outside its view, instead of floating at a meaningless spot.

Two hints sit over the 3D slot markers today, and they are handled differently. SetHeroSlot records `_currentEmptySlotIndex` for the slot right after the last deck hero and `_needStandSlotIndex` for the first slot that has no usable reviewing stand. It also switches both hint objects on. Update moves only `_emptySlotInfo`. It projects marker `_currentEmptySlotIndex` through the deck camera and the UI camera, zeroes z, and assigns the local position. The need-stand hint is positioned in exactly one place: a block in Open that runs right after `SetDeckIndex(0)` and `ClickLeftArrowBtn()`.

That ordering is where it goes wrong. Open places `_needStandInfo` and only afterwards calls `AdjustCameraRatio()`. On a screen with aspect below 1.4 that call sets the deck camera's field of view to 8.5, and below 1.8 it sets 7. Every marker then projects to a different screen spot, but the need-stand hint was measured with the old field of view and keeps that position. `ClickLeftArrowBtn` also starts the rotation towards the major side just before the placement, and `ClickRightArrowBtn` later turns the camera to the minor side. The empty-slot hint follows all of this because Update recomputes it every frame. The need-stand hint does not follow any of it.

Take two usable stands and one deck hero as an example. SetHeroSlot gives `_currentEmptySlotIndex` = 1 and `_needStandSlotIndex` = 2. Today the need-stand hint is placed over marker 2 under the camera's field of view from before Open. If the aspect is 4:3, the field of view then becomes 8.5, so marker 2 moves on screen and the hint stays where it was. After a tap on the right arrow, the hint for marker 1 moves with the camera and the hint for marker 2 stays where it is. With the change, both hints are reprojected every frame, so both end up over markers 1 and 2 whatever the field of view and the camera's heading.

There is a second gap. Nothing checks whether a marker is on screen at all. Once the camera faces the other side of the formation, a marker can be behind it or past the viewport edge. The projection still returns a point, so the hint is drawn somewhere that means nothing. I want each hint hidden while its marker is out of the deck camera's view and shown again when the marker comes back. The test is the usual one with `Camera.WorldToViewportPoint`: z above zero means in front of the camera, and x and y between 0 and 1 mean inside the viewport.

I am not copying the Open block into Update. I am moving the per-frame work into helpers that treat both hints the same way. `UpdateHintPositions` returns at once when neither index is set. Otherwise it makes sure both cameras are fetched and places each recorded hint. `FetchHintCameras` holds the lazy lookup that Update already does: it fetches `DeckEditCamera` and `FindCameraForLayer` on first need and caches them. It returns false until both exist, which keeps today's rule that hints are not moved without both cameras. `PlaceHintOverMarker(hint, slotIndex)` does the visibility check and the projection for one hint. `IsMarkerInView` holds the viewport test. Update becomes a single call.

I also considered leaving Open's block in place and just moving it below `AdjustCameraRatio()`. That fixes the first frame only. The page arrows would still leave the hint behind, and a deck switch through `SetDeckIndex` or an edit through `ReflashDeck` would still run SetHeroSlot without repositioning anything. Per-frame tracking covers all of these cases and uses code that already exists for the empty-slot hint.

The reference frame needs care. Update projects the empty-slot hint into `_emptySlotInfo.transform`, that is, into the hint's own transform. Open projects the need-stand hint into `_emptySlotInfo.transform` as well, which means the other hint's transform. That is most likely a copy slip. It also becomes wrong under per-frame tracking, because the need-stand position would then shift whenever the empty-slot hint moves. The helper projects each hint into its own transform, which is what Update already does for `_emptySlotInfo`, so the empty-slot hint is computed exactly as before.

For showing and hiding, SetHeroSlot stays the authority on whether a hint is wanted: an index of -1 means no hint. The helper only decides visibility for hints that are wanted. `NGUITools.SetActive` does more than flip a flag, so the helper calls it only when `activeSelf` differs from the wanted state. Nothing is toggled every frame.

Open changes in three ways. Its placement block goes away. The comment that says SetDeckIndex sets an index "which the block below reads" would become false, so I rewrite it. After `AdjustCameraRatio()` I call `UpdateHintPositions()` once. That puts both hints in place under the final field of view before the first Update, so there is no frame where a hint sits at its prefab position. SetHeroSlot also gets a call at its end, after the loop. A deck switch or an edit then places both hints immediately, instead of showing them for a frame at a stale spot or over a marker that is out of view.

Close resets both indices and switches both hints off. Until now nothing ever cleared the indices except the next SetHeroSlot, so if the window object stays active after closing, Update would keep steering hints from the previous session. With the reset, Update returns at once after Close, and the next Open rebuilds both indices through SetDeckIndex. I leave `_emptySlotInfoEffect` alone. It is a scene object parented to a marker and has its own life outside this change.

The field comment on `_needStandSlotIndex` says it is "read once in Open". That stops being true, so it now says Update reads it. The header comment says Update keeps only the empty-slot hint over its marker, and I extend it to both hints and the out-of-view hiding. Names that other code uses, such as ClickBackBtn, Open and Close, keep their signatures. Calling ClickBackBtn still unregisters the back button, closes the window, closes the deck edit camera and shows the base UI again.

Edge cases. When stands cover every slot and the deck is full, both indices are -1 and the helper does nothing. Suppose five slots, five usable stands and five heroes: availableCount is 5, the loop never reaches i == 5, and no hint is recorded. Today SetHeroSlot can leave `_needStandInfo` active with an index of -1 in no case, and that stays true. If the cameras are not found yet, hints keep whatever SetHeroSlot gave them, as before. The marker list is indexed only by slot numbers below `_heroSlotList.Count`, the same range that Open's Init loop already relies on.

A test should open the window with two usable stands and one deck hero. It should then change the deck camera's field of view or rotate it, run Update, and check that the need-stand hint's local position equals the projection of marker 2 into its own frame. It should turn the camera so that marker 2 is behind it and expect `_needStandInfo` to be inactive, then turn back and expect it active again. After Close, running Update should leave both hints inactive and unmoved.

@@ -4,8 +4,9 @@
  * DeckEditManager, so a deck switch arrives through SetDeckIndex and an edit through ReflashDeck.
  * Both rebuild the slots with SetHeroSlot and then the list with SetHeroList, and ReflashDeck also
  * sends the deck to the server. SetHeroSlot unlocks one slot per reviewing stand that is not
- * upgrading, and records the empty slot and the first locked one. Update then keeps the empty-slot
- * hint over its marker each frame.
+ * upgrading, and records the empty slot and the first locked one. Update then keeps both the
+ * empty-slot hint and the need-stand hint over their markers each frame, hiding either one while
+ * its marker is behind the deck camera or outside its view.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,7 +37,7 @@
     /// </summary>
     private int _currentEmptySlotIndex = -1;
     /// <summary>
-    /// First slot locked for lack of a stand, or -1; set by SetHeroSlot and read once in Open.
+    /// First slot locked for lack of a stand, or -1; set by SetHeroSlot and read by Update.
     /// </summary>
     private int _needStandSlotIndex = -1;
     private Camera _mainCamera;
@@ -46,24 +47,78 @@
 
     void Update()
     {
+        // Both hints follow their markers every frame, so they stay in place while the deck camera
+        // turns between pages or its field of view changes.
+        UpdateHintPositions();
+    }
+
+    /// <summary>
+    /// Places each recorded hint over its marker, or hides it while the marker is out of view.
+    /// Hints whose index is -1 are left as SetHeroSlot set them.
+    /// </summary>
+    private void UpdateHintPositions()
+    {
+        if (_currentEmptySlotIndex == -1 && _needStandSlotIndex == -1)
+            return;
+
+        // Until both cameras exist the hints are not moved.
+        if (!FetchHintCameras())
+            return;
+
         if (_currentEmptySlotIndex != -1)
-        {
-            // Cameras are fetched on first need and cached; until both exist the hint is not
-            // moved.
-            if (_mainCamera == null)
-                _mainCamera = LimitedSingleton<VillageController>.Instance.DeckEditCamera;
-            if (_uiCamera == null)
-                _uiCamera = NGUITools.FindCameraForLayer(gameObject.layer);
-
-            if (_mainCamera != null && _uiCamera != null)
-            {
-                // Projects the marker through the deck camera and back through the UI camera into
-                // the hint's local space; zeroing z keeps it on the UI plane.
-                var mapObjectVector = NGUIMath.WorldToLocalPoint(_deckHeroPositionList[_currentEmptySlotIndex].transform.position, _mainCamera, _uiCamera, _emptySlotInfo.transform);
-                mapObjectVector.z = 0.0f;
-                _emptySlotInfo.transform.localPosition = mapObjectVector;
-            }
-        }
+            PlaceHintOverMarker(_emptySlotInfo, _currentEmptySlotIndex);
+
+        if (_needStandSlotIndex != -1)
+            PlaceHintOverMarker(_needStandInfo, _needStandSlotIndex);
+    }
+
+    /// <summary>
+    /// Cameras are fetched on first need and cached; returns false until both exist.
+    /// </summary>
+    private bool FetchHintCameras()
+    {
+        if (_mainCamera == null)
+            _mainCamera = LimitedSingleton<VillageController>.Instance.DeckEditCamera;
+        if (_uiCamera == null)
+            _uiCamera = NGUITools.FindCameraForLayer(gameObject.layer);
+
+        return _mainCamera != null && _uiCamera != null;
+    }
+
+    /// <summary>
+    /// Moves the hint over the marker of slotIndex. The hint is hidden while the marker is behind
+    /// the deck camera or outside its viewport, and shown again once the marker comes back.
+    /// </summary>
+    private void PlaceHintOverMarker(GameObject hint, int slotIndex)
+    {
+        var markerPosition = _deckHeroPositionList[slotIndex].transform.position;
+
+        bool visible = IsMarkerInView(markerPosition);
+        if (hint.activeSelf != visible)
+        {
+            NGUITools.SetActive(hint, visible);
+        }
+
+        if (!visible)
+            return;
+
+        // Projects the marker through the deck camera and back through the UI camera into the
+        // hint's local space; zeroing z keeps it on the UI plane.
+        var mapObjectVector = NGUIMath.WorldToLocalPoint(markerPosition, _mainCamera, _uiCamera, hint.transform);
+        mapObjectVector.z = 0.0f;
+        hint.transform.localPosition = mapObjectVector;
+    }
+
+    /// <summary>
+    /// True when the point lies in front of the deck camera and inside its viewport.
+    /// </summary>
+    private bool IsMarkerInView(Vector3 worldPosition)
+    {
+        var viewportPoint = _mainCamera.WorldToViewportPoint(worldPosition);
+
+        return viewportPoint.z > 0.0f
+            && viewportPoint.x >= 0.0f && viewportPoint.x <= 1.0f
+            && viewportPoint.y >= 0.0f && viewportPoint.y <= 1.0f;
     }
 
     /// <summary>
@@ -116,32 +171,21 @@
             _heroSlotList[i].Init(i, _deckHeroPositionList[i]);
         }
 
-        // Opens on the first deck; SetDeckIndex also sets _needStandSlotIndex, which the block
-        // below reads.
+        // Opens on the first deck; SetDeckIndex records the empty slot and the need-stand slot,
+        // whose hints Update keeps over their markers from here on.
         SetDeckIndex(0);
         ClickLeftArrowBtn();
 
-        if (_needStandSlotIndex != -1)
-        {
-            if (_mainCamera == null)
-                _mainCamera = LimitedSingleton<VillageController>.Instance.DeckEditCamera;
-            if (_uiCamera == null)
-                _uiCamera = NGUITools.FindCameraForLayer(gameObject.layer);
-
-            if (_mainCamera != null && _uiCamera != null)
-            {
-                var mapObjectVector = NGUIMath.WorldToLocalPoint(_deckHeroPositionList[_needStandSlotIndex].transform.position, _mainCamera, _uiCamera, _emptySlotInfo.transform);
-                mapObjectVector.z = 0.0f;
-                _needStandInfo.transform.localPosition = mapObjectVector;
-            }
-        }
-
         if (_needStandInfo.GetComponentInChildren<UILabel>() != null)
         {
             _needStandInfo.GetComponentInChildren<UILabel>().text = ServiceText.GetSerivceText(ServiceText.eTextID.NEED_MORE_REVIEWING_STAND, null);
         }
 
         AdjustCameraRatio();
+
+        // Placed once more under the final field of view, so neither hint shows at a stale spot
+        // before the first Update.
+        UpdateHintPositions();
 
         // The back button is routed here only from TutorialGrade 12; ClickBackBtn removes it under
         // the same test.
@@ -155,6 +199,13 @@
     {
         // With _sceneMain cleared, camera rotation falls back to VillageController.
         _sceneMain = null;
+
+        // Hint tracking stops with the window; the next Open records both slots again through
+        // SetHeroSlot.
+        _currentEmptySlotIndex = -1;
+        _needStandSlotIndex = -1;
+        NGUITools.SetActive(_emptySlotInfo, false);
+        NGUITools.SetActive(_needStandInfo, false);
 
         for (int i = 0; i < _heroSlotList.Count; ++i)
         {
@@ -355,6 +406,10 @@
 
             _heroSlotList[i].ShowHeroLockSprite(i >= availableCount);
         }
+
+        // Placed right away, so a deck switch or edit never leaves a hint at its old spot or over
+        // a marker that is out of view until the next frame.
+        UpdateHintPositions();
     }
 
     private void ToggleDeckEditMode(bool enable)
